The helpers in QuotesControl that give a row's price change as a percentage and as display text are harder to follow than what they compute. The percentage one spells out the zero result and the success result more than once, and the text one formats an already formatted string. Make both read plainly, with every returned value, flag and text staying exactly as today.

GetChangePercent has three outcomes, but it writes them as nested branches that repeat themselves. When GetChange succeeds, there is an inner test on last - change; both arms assign changePercent and both return true. When GetChange fails, a third assignment sets changePercent to 0 and returns false. So the zero default appears twice, return true appears twice, and the base price is computed once for the test and again inside the division. A reader has to compare the arms to see that the only real difference between them is the percentage itself.

GetChangeDisplayText has a smaller version of the same problem. It declares f, assigns it the format on a separate line, formats change with it, and then passes the resulting string through string.Format with a bare "{0}". That last call does nothing: its argument is already a string, so it comes back with the same characters. The group separator and the decimal mark are decided by change.ToString, which uses the current culture, and that is the call I keep.

For the percentage I set changePercent to 0 first, leave early with false if GetChange fails, and then overwrite the zero only when the base is nonzero. Naming the base prevClose says what last - change means and lets the test and the division share one value. I considered dropping the zero test, since a base that comes out as 0 should be rare, probably only when rounding swallows a tiny previous close. But without the test the division would give infinity where callers get 0 today, so the test stays and the comment still says that this case reports success. Folding everything into one conditional expression would be shorter, but it would hide that rule.

With last 103 and change 3, the present code divides 103 by 100, subtracts 1 and multiplies by 100, giving 3 percent (up to double rounding) and true; the new code does the same arithmetic through prevClose. With last 103 and change 103 the base is 0, and both forms give 0 and true. If GetChange returns false, both give 0 and false. For the text, a change of 1234.5 gives 1,234.5 in a culture with comma groups, both before and after. A change of 0 prints as 0 in both, and the empty text on failure is untouched.

Both signatures stay as they are, so nothing that uses them has to change, and that includes QuotesControlEx, which derives from this class. A test should pin the three percentage outcomes separately, above all the zero base, because success with 0 percent is easily mistaken for a failure. For the text it should pin a grouped value, a value with fewer than six decimals, so that no trailing zeros appear, and a culture whose separators differ from the comma and the point, since culture is the one thing the dropped string.Format call might seem to affect.

@@ -106,25 +106,18 @@
         {
             double last;
             double change;
-            if (GetChange(rowHandle, out last, out change))
-            {
-                // last - change gives back the previous close; with last 103 and change 3 this is
-                // 103 / 100 - 1 = 0.03, times 100 = 3 percent.
-                if (last - change != 0)
-                {
-                    changePercent = (last / (last - change) - 1) * 100;
-                    return true;
-                }
-                else
-                {
-                    // A zero base still reports success, with 0 percent.
-                    changePercent = 0;
-                    return true;
-                }
-            }
             // When GetChange fails, the method reports failure with 0 percent.
             changePercent = 0;
-            return false;
+            if (!GetChange(rowHandle, out last, out change))
+                return false;
+
+            // last - change gives back the previous close; with last 103 and change 3 this is
+            // 103 / 100 - 1 = 0.03, times 100 = 3 percent. A zero base still reports success,
+            // with 0 percent.
+            double prevClose = last - change;
+            if (prevClose != 0)
+                changePercent = (last / prevClose - 1) * 100;
+            return true;
         }
 
         /// <summary>
@@ -137,12 +130,10 @@
 
             if (GetChange(rowHandle, out last, out change))
             {
-                string f;
                 // Uses group separators, up to six decimals and no trailing zeros, formatted in
                 // the current culture; for example, a change of 1234.5 gives 1,234.5 in a culture
                 // with comma groups.
-                f = "#,##0.######";
-                return string.Format("{0}", change.ToString(f));
+                return change.ToString("#,##0.######");
             }
             // The text is empty when GetChange fails, and change stays 0.
             return "";
